Honey spreads at most once per detected drop in the move counter, however far the counter fell. If moves go from 20 to 18 between two polls, the field gets one new honey where two moves were spent. The rule should be one spread for every move spent, provided the honey count did not change. Each spread should be chosen against the board as it stands after the previous spread. The spreading step is also one deeply nested block that is hard to read or extend. It should be restructured so each part of a spread can be read on its own.

MainRoutine polls the move counter every frame. When SessionAssistant.MovesCount falls below _prevMovesCount, it treats that as one spent move. It then resyncs _prevMovesCount, snapshots the honey count, waits half a second and then until CanIWait allows, and spreads at most once if the honey count is unchanged. The size of the drop is thrown away. The assignment _prevMovesCount = SessionAssistant.MovesCount runs before anything looks at how far the counter moved, so a drop of one and a drop of three look the same.

Drops that arrive during the waits are already handled. _prevMovesCount is set before the routine yields, so a move spent during the 0.5 second wait shows up as a fresh drop on the next pass through the loop. The gap is the single poll in which the counter has fallen by more than one. That happens whenever something lowers the counter by two or more at once, and probably also after the routine skips checks while the level logic reports IsComplete. In those cases the field gets one new honey for several spent moves, which breaks the rule the header comment states.

The second weakness is structural, and it is what makes the first awkward to fix. Picking targets, testing each neighbour, choosing a slot, placing the honey and bumping task 16 all sit inside the drop branch, nested six levels deep. The target test alone is a chain of continue statements that checks honey.slot[side] against null three times and calls GetChip() over and over. Spreading more than once per step means repeating target collection between spreads. With everything inline, that would need a second copy of the loop or an even deeper nesting.

So I want three pieces. The first is a predicate that answers whether honey may spread into a given slot. The second fills _avalableHoneyMoveSlots from the current honey list. The third places honey on a chosen slot and raises the task need. The drop branch then only counts spent moves, waits, and loops: collect, pick, wait, spread.

The predicate keeps every existing rule. The slot must exist. It must have no honey, no transporter and no block, and it must not be waiting for a chip. It must hold a chip, and that chip must not carry a Ground component, must not have a Soil shell or a shell whose blocker is set, and must not be of type "Lizard". I fetch the chip once into a local and test the shell conditions on separate lines, so they are written the way the current code writes them. The current chain short-circuits in a particular order, but all the checks look like plain getters, so testing them in a different order should not change which slots pass. Each slot is still tested with the same null-safe comparisons.

The collector keeps the current weighting. A slot next to two unlocked honeys is still added twice, once per neighbour, so it is still more likely to be picked. Locked honey, with LockPower above zero, still contributes nothing. The collector clears the list itself, so the caller no longer has to remember to.

The placement helper does what the tail of the loop does now. It calls FieldAssistant.main.GetNewHoney with the slot's x, y and transform position. Then, only in plague mode, it re-reads SessionAssistant.logic as CollectLevelLogic and adds one to task 16's Need if that task exists. Keeping the task bump next to the placement means every spread still raises the goal by exactly one, no matter how many spreads a step contains.

In MainRoutine, the drop branch now computes spentMoves as _prevMovesCount minus SessionAssistant.MovesCount before it resyncs. The branch is only entered when the counter is strictly lower, so spentMoves is always at least one. The half-second wait, the CanIWait wait and the honey-count comparison stay exactly as they are. The count check still guards the whole step: if any honey was cleared by the moves, nothing spreads, whatever spentMoves is. Only when the count is unchanged does the loop run up to spentMoves times.

Inside the loop, targets are gathered again before each spread. That is the point of the restructuring. After GetNewHoney places honey, the slot it filled probably reports that honey through GetHoney(). Probably the cached list, which the routine already treats as live when it compares counts, also contains the new honey. A second spread in the same step therefore will not pick the slot just filled, and it may grow out of the fresh honey as well. That matches what two separate single-move steps would produce. If no target remains, the loop stops early and the remaining spreads for that step are dropped. The current code likewise spreads nothing when the list is empty.

Between spreads I keep the same timing as today: pick a slot, wait 0.3 seconds, wait for CanIWait, then place. A multi-move step therefore plays as a sequence of visible spreads rather than several honeys appearing in one frame. The target is chosen before the 0.3 second wait, as it is now. I am not changing that ordering, so a board change during that wait carries the same exposure it has today.

Two examples. With moves at 20 and the counter dropping to 19, both versions compute one spent move, wait, and spread once if the honey count held. Nothing changes for the ordinary single move. With moves at 20 and the counter dropping to 18 in one poll, with honey count 5 before and after the wait, the present code spreads once and ends with 6 honey and task 16's need raised by one. The new code spreads twice, ends with 7 honey and a need raised by two, assuming a free target still exists for the second spread.

One edge case is a very large drop, for example if something zeroed the move counter while honey was active. Every spread still waits on CanIWait, and the loop ends once no target is left, so the worst case is bounded by the spent moves and by the free slots the spreading honey can reach. I am not adding a cap, because the stated rule is one spread per move. Random.Range with int bounds still excludes the upper bound, so every index remains selectable. The comment saying so moves with the selection line. The comment above the drop branch treats a drop as one spent move, and the header comment does not say that a step spending several moves spreads several times, so I reword them to say one spread per spent move.

A test should pin down several things. A single-move drop produces exactly one honey and one extra need on task 16. A two-move drop produces two of each when targets exist. A two-move drop with only one free target produces one honey and then stops. A drop during which the honey count changed produces none. A separate test of the predicate should walk each exclusion: honey already present, transporter, block, waitChip, no chip, Ground, Soil shell, blocking shell and "Lizard". That confirms the extraction kept the filter intact.

@@ -1,6 +1,7 @@
 /*
- * Spreads honey across the field: after each spent move that leaves the honey count unchanged, one
- * randomly chosen neighbouring slot gets new honey. Initialize caches the honey list. When the
+ * Spreads honey across the field: for every move spent while the honey count stays unchanged, one
+ * randomly chosen neighbouring slot gets new honey, so a step that spends several moves at once
+ * spreads several times. Initialize caches the honey list. When the
  * level data has a positive yogurt count, it also registers collect task 16, sized to the starting
  * honey. MainRoutine then polls every frame, and each spread raises that task's need by one. Waits
  * on SessionAssistant.main.CanIWait hold each step of a spread until the session allows it.
@@ -87,11 +88,13 @@
                     _prevMovesCount = SessionAssistant.MovesCount;
                 }
 
-                // A drop, for example from 20 to 19, means a move was spent. The routine snapshots
+                // A drop, for example from 20 to 19, means a move was spent; a drop from 20 to 18
+                // within one poll means two were. The routine counts the spent moves, snapshots
                 // the honey count, then waits half a second and until CanIWait allows, so the
-                // move's effects play out first.
+                // moves' effects play out first.
                 if (SessionAssistant.MovesCount < _prevMovesCount)
                 {
+                    int spentMoves = _prevMovesCount - SessionAssistant.MovesCount;
                     _prevMovesCount = SessionAssistant.MovesCount;
                     _prevHoneyCount = _cachedHoneyList.Count;
 
@@ -100,53 +103,20 @@
                     yield return new WaitForSeconds(0.5f);
                     yield return wait;
 
-                    // If the honey count is the same after the wait, honey spreads.
+                    // If the honey count is the same after the wait, honey spreads once for each
+                    // spent move. The targets are gathered again before every spread, so the next
+                    // spread sees the honey the previous one placed.
                     if (_cachedHoneyList.Count == _prevHoneyCount)
                     {
-                        _avalableHoneyMoveSlots.Clear();
-
                         yield return wait;
 
-                        foreach (Honey honey in _cachedHoneyList)
+                        for (int i = 0; i < spentMoves; i++)
                         {
-                            // Locked honey does not spread.
-                            if (honey.LockPower > 0) continue;
+                            CollectSpreadTargets();
 
-                            foreach (Side side in Utils.straightSides)
-                            {
-                                // A target slot must exist and hold a chip. It must have no honey,
-                                // transporter or block, and its chip must not be ground, have a
-                                // soil or blocking shell, or be of type Lizard. The slot must also
-                                // not be waiting for a chip.
-                                if (honey.slot[side] != null && honey.slot[side].GetHoney() == null &&
-                                    honey.slot[side].GetChip() != null &&
-                                    honey.slot[side].GetTransporter() == null)
-                                {
-                                    if (honey.slot[side].GetBlock() != null)
-                                        continue;
-                                    if (honey.slot[side] != null && honey.slot[side].GetChip() &&
-                                        honey.slot[side].GetChip().GetComponent<Ground>())
-                                        continue;
-                                    if (honey.slot[side] != null && honey.slot[side].GetChip() &&
-                                        honey.slot[side].GetChip().shell && honey.slot[side].GetChip().shell is Soil)
-                                        continue;
+                            // With nowhere left to spread, the remaining spreads of this step lapse.
+                            if (_avalableHoneyMoveSlots.Count == 0) break;
 
-                                    if (honey.slot[side].GetChip().shell && honey.slot[side].GetChip().shell.blocker)
-                                        continue;
-                                    if (honey.slot[side].waitChip)
-                                        continue;
-
-                                    if (honey.slot[side].GetChip().chipType == "Lizard")
-                                        continue;
-                                    // A slot next to two spreading honeys is added once per
-                                    // neighbour, which raises its chance of being picked.
-                                    _avalableHoneyMoveSlots.Add(honey.slot[side]);
-                                }
-                            }
-                        }
-
-                        if (_avalableHoneyMoveSlots.Count > 0)
-                        {
                             // Random.Range with int arguments excludes the upper bound, so every
                             // index in the list can be chosen.
                             var destSlot = _avalableHoneyMoveSlots[Random.Range(0, _avalableHoneyMoveSlots.Count)];
@@ -154,25 +124,69 @@
                             yield return new WaitForSeconds(0.3f);
                             yield return wait;
 
-                            FieldAssistant.main.GetNewHoney(destSlot.x, destSlot.y, destSlot.transform.position);
-
-                            // Each new honey raises task 16's need by one, so the goal grows with
-                            // the honey that has to be cleared.
-                            if (_plague)
-                            {
-                                _collectLogic = SessionAssistant.logic as CollectLevelLogic;
-
-                                if (_collectLogic != null)
-                                {
-                                    var task = _collectLogic.GetTask(16);
-                                    if (task != null) task.Need += 1;
-                                }
-                            }
+                            SpreadTo(destSlot);
                         }
                     }
                 }
                 yield return 0;
             }
         }
+
+        // Gathers every slot next to an unlocked honey that honey may spread into. A slot next to
+        // two spreading honeys is added once per neighbour, which raises its chance of being picked.
+        private void CollectSpreadTargets()
+        {
+            _avalableHoneyMoveSlots.Clear();
+
+            foreach (Honey honey in _cachedHoneyList)
+            {
+                // Locked honey does not spread.
+                if (honey.LockPower > 0) continue;
+
+                foreach (Side side in Utils.straightSides)
+                {
+                    if (CanSpreadTo(honey.slot[side]))
+                        _avalableHoneyMoveSlots.Add(honey.slot[side]);
+                }
+            }
+        }
+
+        // A target slot must exist and hold a chip. It must have no honey, transporter or block,
+        // and its chip must not be ground, have a soil or blocking shell, or be of type Lizard.
+        // The slot must also not be waiting for a chip.
+        private bool CanSpreadTo(Slot slot)
+        {
+            if (slot == null) return false;
+            if (slot.GetHoney() != null) return false;
+            if (slot.GetTransporter() != null) return false;
+            if (slot.GetBlock() != null) return false;
+            if (slot.waitChip) return false;
+
+            var chip = slot.GetChip();
+            if (chip == null) return false;
+            if (chip.GetComponent<Ground>()) return false;
+            if (chip.shell && chip.shell is Soil) return false;
+            if (chip.shell && chip.shell.blocker) return false;
+            if (chip.chipType == "Lizard") return false;
+
+            return true;
+        }
+
+        // Places new honey on the slot. Each new honey raises task 16's need by one, so the goal
+        // grows with the honey that has to be cleared.
+        private void SpreadTo(Slot destSlot)
+        {
+            FieldAssistant.main.GetNewHoney(destSlot.x, destSlot.y, destSlot.transform.position);
+
+            if (!_plague) return;
+
+            _collectLogic = SessionAssistant.logic as CollectLevelLogic;
+
+            if (_collectLogic != null)
+            {
+                var task = _collectLogic.GetTask(16);
+                if (task != null) task.Need += 1;
+            }
+        }
     }
 }
